Every start of the main window in these tests has an empty command line. The only check that PDFs reach the send wizard passes them on from a second start to a copy that is already running. The commoner case, where someone opens PDFs while nothing is running yet, has no check at all, so files lost on that path would go unnoticed.

Cover a first start with two files on its command line: the send wizard should open on its first page, holding both files in the order given. The existing tests must keep checking all they check now.

Open builds the window by reflection and passes the constructor a single argument, which is always Array.Empty<string>(). Its own comment speaks of new MainForm(args), yet a test has no way to say what those args are. The only choice a caller has is firstInstance, which decides whether the process takes the single-instance role before the window is built. That has nothing to do with what was typed or dropped on the program.

As a result, files are only ever tested through the hand-over. A_second_start opens an empty window, writes one PDF and sends its path with SingleInstance.Send. It then expects page 0 and exactly that path in Files. A cold start takes its files through the constructor instead, and probably deals with them around the time the window is shown. I take that to be at least partly separate code, so the passing hand-over test says little about it.

The smallest useful opening is an optional args parameter on Open, placed after firstInstance and null by default. Open() and Open(firstInstance: true) both still compile, and with null the constructor gets the same empty array as today. I considered a params array, but then a caller would have to spell out firstInstance before listing files by position, which reads badly. Calling SingleInstance.Send from the new test would be no use either, because that is the very route already covered.

Take a start with the full paths of "referral letter.pdf" and "scan.pdf". Under the present lines a test can't express it: whatever it prepares, the constructor receives zero strings. With the parameter, Open(args: pdfs) hands over a string array of two, and the wizard's file list should come back as those two paths in that order. The first name has a space in it on purpose, since paths with spaces are the ones most easily broken. For a plain Open(), the constructor sees an array of length 0 both before and after.

The PDF has to exist before the window starts, and this is where the present way of making one falls short. The hand-over test writes its file after Open(firstInstance: true), by which time the throwaway folder has probably been created by the program's own start. In the new test nothing has run yet, so File.WriteAllText could fail for want of a directory. I therefore move the writing into a small Pdf helper that calls Directory.CreateDirectory first, which does no harm when the folder is already there. The content stays "%PDF-1.4\n%%EOF\n", so the hand-over test works with the same file as now.

Both tests need to read the wizard's list, and the reflection for that is two dense lines. I put it in WizardFiles, still run through OnUi so that the controls are touched on their own thread. The hand-over test then compares [pdf] with WizardFiles(). It's the same property, the same cast and the same strict equality, so nothing it checks is loosened.

Timing needs care. Open returns once Shown has been raised, but the window may take its files slightly later, for instance through a posted call. A bare assertion straight after Open could therefore fail on a slow machine without any fault in the program. Waiting for page to be 0 would be the wrong cure, because an int field may well hold 0 before any page has been opened, and the wait could end at once. So I wait up to 30 seconds for the list to hold as many entries as were given, and only then compare the paths and look at the page.

The new test should pin three things: both files arrive, their order is kept, and the page is 0 and not the 9 of the start page. I leave links on a cold start out of it. A link may open a window of its own while the main one is still being shown, and Open might then not return in time; that needs its own look. What still has to be checked is that the constructor treats full paths the way the hand-over does, which running the new test will settle.

@@ -39,8 +39,11 @@
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
-    /// <summary>new MainForm(args) and Application.Run on an STA thread; returns once it has been shown.</summary>
-    private void Open(bool firstInstance = false)
+    /// <summary>
+    /// new MainForm(args) and Application.Run on an STA thread; returns once it has been shown.
+    /// Without args it is a start with nothing on the command line.
+    /// </summary>
+    private void Open(bool firstInstance = false, string[]? args = null)
     {
         if (firstInstance)
             Program.GetType("PDFCompressor.AppStart")!.GetProperty("Instance", Any)!.SetValue(null, SingleInstance.TryBecomeFirst());
@@ -50,7 +53,7 @@
         {
             try
             {
-                form = (Form)Activator.CreateInstance(Program.GetType("PDFCompressor.MainForm")!, Any, null, [Array.Empty<string>()], null)!;
+                form = (Form)Activator.CreateInstance(Program.GetType("PDFCompressor.MainForm")!, Any, null, [args ?? Array.Empty<string>()], null)!;
                 var settings = (AppSettings)Field("settings");
                 settings.SetupDone = settings.WhoAsked = settings.MailAccountOffered = true;
                 settings.PracticeName = "Hill Street Medical";
@@ -70,6 +73,20 @@
 
     private T OnUi<T>(Func<T> read) => (T)form.Invoke(read);
 
+    /// <summary>Writes a PDF of only a header and an end mark to the throwaway folder; returns its full path.</summary>
+    private string Pdf(string name)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, "%PDF-1.4\n%%EOF\n");
+        return path;
+    }
+
+    /// <summary>The full paths of the files in the send wizard, in its order.</summary>
+    private List<string> WizardFiles() => OnUi(() =>
+        ((System.Collections.IEnumerable)form.GetType().GetProperty("Files", Any)!.GetValue(form)!).Cast<object>()
+            .Select(f => (string)f.GetType().GetProperty("FilePath")!.GetValue(f)!).ToList());
+
     [Fact]
     public void The_main_window_opens_on_the_start_page_with_its_tiles()
     {
@@ -82,19 +99,29 @@
     }
 
     [Fact]
+    public void A_first_start_with_files_opens_the_send_wizard_on_them()
+    {
+        string[] pdfs = [Pdf("referral letter.pdf"), Pdf("scan.pdf")];
+        Open(args: pdfs);
+
+        // The window may take its files a little after Shown, and page may be 0 before any page
+        // has been opened, so wait for the files and look at the page only then.
+        Assert.True(SpinWait.SpinUntil(() => WizardFiles().Count == pdfs.Length, 30_000), "the files never reached the send wizard");
+        Assert.Equal(pdfs, WizardFiles());
+        Assert.Equal(0, OnUi(() => (int)Field("page")));
+    }
+
+    [Fact]
     public void A_second_start_hands_its_files_and_links_to_the_first_which_answers_close_busy_while_a_window_is_open()
     {
         Open(firstInstance: true);
-        var pdf = Path.Combine(folder, "letter for jo.pdf");
-        File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+        var pdf = Pdf("letter for jo.pdf");
         string? Second(params string[] args) => SingleInstance.Send(AppInstance.FromCommandLine(AppCommandLine.Parse(args)), 5000);
 
         // The files go into the send wizard, which opens on its first page.
         Assert.Equal("ok", Second(pdf));
         Assert.Equal(0, OnUi(() => (int)Field("page")));
-        var files = OnUi(() => ((System.Collections.IEnumerable)form.GetType().GetProperty("Files", Any)!.GetValue(form)!).Cast<object>()
-            .Select(f => (string)f.GetType().GetProperty("FilePath")!.GetValue(f)!).ToList());
-        Assert.Equal([pdf], files);
+        Assert.Equal([pdf], WizardFiles());
 
         // zensavik:received is answered at once and opens Received; while it is open, the
         // installer's close is refused.
